Pulsing buttons and sprites fade in a straight line between their original colour and the pulse colour, then reverse direction at once. At both ends of the cycle the colour snaps around, which looks mechanical, most of all on slow, long pulses. I want an Inspector option that picks the shape of the pulse: the current even fade, or a softer curve that eases in and out near both ends. It should apply to the continuous pulse and to the one-shot flash alike. Existing components and components added from code must look exactly as they do now unless someone changes the option.

Every colour update in this component feeds the raw pulse count straight into Color.Lerp. In Update there are four such places: sprites and text in sprite mode, and images and text in image mode. PulseSub has two more, one for sprites and one for images. The count moves by buttonPulseSpeed*60 (or textPulseSpeed*60) per second times the polarity, and the polarity flips at once when the count reaches 0 or 1. So the colour changes at a constant rate and turns around abruptly at both ends. That sharp turn is the awkwardness. The stepping itself is fine.

The need comes from the mapping between count and colour, not from the stepping. I want to keep the triangle-wave count exactly as it is and only reshape the value handed to Lerp. This leaves the offset and phase logic in Initialize and Reset alone, as well as the polarity handling and PulseSub's termination condition of buttonPulseCount > 0. ResetOn keeps showing the full pulse colour, since every curve maps 1 to 1.

I'll add a small public enum with three values, Linear, Smooth and Sine, and a public field of that type that defaults to Linear. Linear is the first enum value, so components that are already serialised without the field also come back as Linear, as do components created with AddComponent. That matches how the program adds this component to the goal detail panel from code and then only sets spriteMode. A private helper takes a count and returns the lerp amount. It clamps the count to 0..1 first and then applies the chosen curve. Smooth is the cubic t*t*(3-2t) and Sine is 0.5-0.5*cos(pi*t). All six Lerp calls go through this helper with their own count.

The code suggests another route: an AnimationCurve field, which the Inspector can edit freely. I'm not taking it. A component added at runtime would get an empty curve unless something initialised it, and every scene instance would need a sensible curve authored by hand. A fixed enum has no invalid state and costs nothing to evaluate. A separate curve setting for text and for the button would double the option for little gain, so one setting covers both.

The clamp matters. The existing comment says the count can pass 0 or 1 by one step and that Lerp clamps it. For Linear, clamping before Lerp gives exactly what Lerp did alone, so Linear output stays identical. The two curves need the clamp themselves. Unclamped, the cubic folds back past the ends as well, and 1.02 would map to just under 1. The cosine form would fold back, and 1.02 would map to just under 1 instead of 1. I'll reword that comment, because the helper now does the clamping and the shaping.

Here are some values. With a count of 0.25, Linear gives 0.25, as it does today. Smooth gives 0.0625*(3-0.5) = 0.15625, and Sine gives 0.5-0.5*0.7071, about 0.1464. At 0.5 all three give 0.5, and at 0 and 1 all three give 0 and 1. So the midpoint and the extremes line up, and only the motion near the ends softens. An overshoot of 1.02 gives 1 for every curve, and -0.01 gives 0, the same as Lerp's own clamp.

PulseSub starts its flash at a count of 0.15. Under Linear the first frame still jumps straight to 15% of the pulse colour. Under Smooth the same count gives 0.0225*2.7 = 0.06075, so the flash starts dimmer and ramps up. That is the point of the option, but it is a visible difference. I'll add a line to the PulseSub summary saying it follows the curve like Update. The flash ends only when the count drops to 0 or below, so its length is untouched and so is the requirement that buttonPulseSpeed be positive.

Callers that set buttonPulseSpeed per frame from a percentage are unaffected, because speed still drives the count the same way. Code that calls Pulse, Reset, Stop, or toggles pulseButton and pulseText sees no change under the default. The new members have new names and no existing member changes its name or signature. The helper is private. Only the enum and field are public, because the Inspector needs them.

The helper needs no new import, since Mathf comes from UnityEngine, which the file already uses. I'll put it just before Pulse, near the code that uses it. The enum and field go after the two pulse colours, with a short comment on what each curve does.

A test should pin down that Linear produces the same colours as the plain Lerp for counts inside the range, including at an offset like 0.25. It should check that an overshooting count yields the pulse colour itself and not a colour past it for every curve. It should check that Smooth and Sine hit the original colour at 0, the pulse colour at 1 and the halfway colour at 0.5, and give less than the linear amount at 0.25. A check on PulseSub in sprite mode should confirm that it restores the original colours at the end under each curve.

@@ -30,6 +30,16 @@
 	public Color textPulseColor;
 	public Color buttonPulseColor;
 	
+	public enum PulseCurve {
+		Linear,
+		Smooth,
+		Sine
+	}
+	
+	// Shapes how the colour moves between the original and the pulse colour. Linear is an even
+	// fade; Smooth and Sine slow down near both ends so the turn-around does not look abrupt.
+	public PulseCurve pulseCurve = PulseCurve.Linear;
+	
 	void Awake() {
 		Initialize();
 	}
@@ -72,7 +82,8 @@
 		if (spriteMode) {
 			if (pulseButton) {
 				// The step is speed*60 per second. Speed 0.01 gives 0.6 per second, a 0-1-0 cycle
-				// of about 3.3 s. The count can pass 0 or 1 by one step, and Lerp clamps it.
+				// of about 3.3 s. The count can pass 0 or 1 by one step, and PulseAmount clamps it
+				// before shaping it with pulseCurve.
 				buttonPulseCount += buttonPulseSpeed*60f*GameCore.core.timeScaleIndependentUpdate.deltaTime*buttonPulsePolarity;
 				if (buttonPulseCount <= 0) {
 					buttonPulsePolarity = 1;
@@ -82,7 +93,7 @@
 				}
 				
 				for (int i = 0; i < sprite.Length; i++) {
-					sprite[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, buttonPulseCount);
+					sprite[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, PulseAmount(buttonPulseCount));
 				}
 			}
 			
@@ -96,7 +107,7 @@
 				}
 				
 				for (int i = 0; i < text.Length; i++) {
-					text[i].color = Color.Lerp(textOriginalColor[i], textPulseColor, textPulseCount);
+					text[i].color = Color.Lerp(textOriginalColor[i], textPulseColor, PulseAmount(textPulseCount));
 				}
 			}
 		}
@@ -114,7 +125,7 @@
 					}
 					
 					for (int i = 0; i < image.Length; i++) {
-						image[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, buttonPulseCount);
+						image[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, PulseAmount(buttonPulseCount));
 					}
 				}
 				
@@ -128,7 +139,7 @@
 					}
 					
 					for (int i = 0; i < text.Length; i++) {
-						text[i].color = Color.Lerp(textOriginalColor[i], textPulseColor, textPulseCount);
+						text[i].color = Color.Lerp(textOriginalColor[i], textPulseColor, PulseAmount(textPulseCount));
 					}
 				}
 			}
@@ -229,13 +240,30 @@
 		pulseButton = true;
 	}
 	
+	/// <summary>
+	/// Maps a pulse count to a lerp amount. The count can overshoot 0 or 1 by one step, so it is
+	/// clamped first, as Color.Lerp would clamp it for the linear curve.
+	/// </summary>
+	float PulseAmount(float count) {
+		float t = Mathf.Clamp01(count);
+		switch (pulseCurve) {
+			case PulseCurve.Smooth:
+				return t*t*(3f - 2f*t);
+			case PulseCurve.Sine:
+				return 0.5f - 0.5f*Mathf.Cos(t*Mathf.PI);
+			default:
+				return t;
+		}
+	}
+	
 	public void Pulse() {
 		StartCoroutine(PulseSub());
 	}
 	
 	/// <summary>
 	/// A one-shot flash on images or sprites only, not text: rise from 0.15 to 1, fall to 0,
-	/// restore. It ends only if buttonPulseSpeed &gt; 0. It shares buttonPulseCount with Update.
+	/// restore. It ends only if buttonPulseSpeed &gt; 0. It shares buttonPulseCount with Update,
+	/// and the colour follows pulseCurve as in Update.
 	/// </summary>
 	public IEnumerator PulseSub() {
 		buttonPulseCount = 0.15f;
@@ -249,12 +277,12 @@
 			
 			if (spriteMode) {
 				for (int i = 0; i < sprite.Length; i++) {
-					sprite[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, buttonPulseCount);
+					sprite[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, PulseAmount(buttonPulseCount));
 				}
 			}
 			else {
 				for (int i = 0; i < image.Length; i++) {
-					image[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, buttonPulseCount);
+					image[i].color = Color.Lerp(imageOriginalColor[i], buttonPulseColor, PulseAmount(buttonPulseCount));
 				}
 			}
 
